The acquisition FIFO tool states several of its rules twice. Disposing has one branch for an explicit call and another for the finalizer, yet both release the same native resources and then dispose the base. The setters of GarbageCollectionEnabled and GarbageCollectionFrequency each carry their own copy of the compare, store and mark-as-changed logic. A fix to one copy can easily miss the other. Each rule should exist in one place. Callers must notice nothing: stored values, change marking, the out-of-range exception, and the disposal order on both paths stay as they are.

Dispose splits on its disposing flag, and the two branches differ less than they seem to. The true branch calls ReleaseResources inside a try and base.Dispose(true) in the finally. The false branch calls ckr inside a try and base.Dispose(false) in the finally. ReleaseResources contains nothing but a call to ckr, so the native release is the same call either way. The only real difference is the boolean handed to the base, and that boolean is already the disposing parameter.

The two property setters have the same kind of repetition. GarbageCollectionEnabled compares _gcEnabled with the incoming value, stores it if it differs, and then sets HasChanged to true through ICogHasChanged. GarbageCollectionFrequency does exactly this with _gcFrequency. Only the first copy has a comment explaining that assigning the current value must raise nothing, so a reader of the second has to work out that the rule is meant to match.

None of this is a defect today, but it invites one. If someone adds a step to the native release in ReleaseResources, the finalizer path silently misses it, because that path goes straight to ckr. If someone changes how a setting marks the tool as changed, they have to remember the other setter. I want each rule to have one home, so that such a change reaches every path that needs it.

For Dispose, I use a single try/finally that calls ReleaseResources and then base.Dispose(disposing). The alternative is to call ckr directly from the merged body, but that would bypass the method whose stated job is releasing the resources. Going through ReleaseResources keeps it as the one entry point for both paths. Its comment currently says that the finalizer path calls ckr directly, which stops being true, so the comment has to change as well.

Taking both values of the flag in turn confirms that the merge is safe. With disposing equal to true, the present code runs ReleaseResources, which runs ckr, and then base.Dispose(true); the new code does the same. With disposing equal to false, the present code runs ckr and then base.Dispose(false). The new code reaches ckr through one extra private call and then passes false to the base. If ckr throws, the finally block still disposes the base with the right flag in both cases, and the exception continues outwards as before. The HandleProcessCorruptedStateExceptions attribute stays on the method, so its handling of such exceptions is not touched.

For the setters, I add a small private generic method, SetManagedSetting, which takes the backing field by reference together with the new value. It needs to work for a Boolean and an Int32, so I constrain the type parameter to a struct that implements IEquatable of itself. Equals then compares without boxing and gives the same answer as the != operator for these two types. Two overloads, one per type, would only move the duplication somewhere else. Passing the field by reference also keeps the order that matters: the value is stored first and HasChanged is set afterwards, so anything that reacts to the change reads the new value.

The frequency setter has one step that the other lacks, the ArgumentOutOfRangeException saying that the frequency must be greater than zero. That check belongs to this property alone, so it stays in the setter, ahead of the shared call. An invalid value therefore still throws before the field is touched and before the tool is marked as changed.

A concrete case shows that the setter behaviour holds. The program contains a caller that sets GarbageCollectionEnabled to true and GarbageCollectionFrequency to 5. ExtraDotNetCtor starts the frequency at 1, so on a fresh tool the present setter finds 1 different from 5, stores 5 and sets HasChanged. Under the new code, Equals returns false for 1 and 5, and the same two steps follow. Assigning 5 a second time does nothing in either version. Assigning true to a tool whose _gcEnabled is already true also leaves HasChanged alone in both.

No caller has to be adapted. The property names, types and marshaling attributes keep their form, both backing fields keep their names and types, and the new method is private. Serialized data should therefore not be affected, since a method adds no state to the object.

A test should pin down the setter rules for both properties: a different value is stored and marks the tool as changed, the same value does not, and a frequency of 0 throws while leaving the previous frequency in place. For disposal, it should check that an explicit Dispose releases the native object and reaches the base. The finalizer path is harder to drive directly, but a derived test class can call Dispose(false) and check the same release. Both checks probably need the native component installed, so they belong with the integration tests.

@@ -213,7 +213,7 @@
     [CogDocSummary("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
     private void ReleaseResources()
     {
-        // Shared by Dispose(true); the finalizer path calls ckr directly.
+        // Called by Dispose on both the explicit and the finalizer path.
         ckr();
     }
 
@@ -230,13 +230,7 @@
         [param: MarshalAs(UnmanagedType.U1)]
         set
         {
-            // Only a real change marks the tool as changed, so assigning the current value raises
-            // nothing.
-            if (_gcEnabled != value)
-            {
-                _gcEnabled = value;
-                ((ICogHasChanged)this).HasChanged = true;
-            }
+            SetManagedSetting(ref _gcEnabled, value);
         }
     }
 
@@ -258,11 +252,7 @@
                 throw new ArgumentOutOfRangeException("GarbageCollectionFrequency", "The garbage collection frequency must be greater than zero.");
             }
 
-            if (_gcFrequency != value)
-            {
-                _gcFrequency = value;
-                ((ICogHasChanged)this).HasChanged = true;
-            }
+            SetManagedSetting(ref _gcFrequency, value);
         }
     }
 
@@ -283,6 +273,21 @@
         }
     }
 
+    /// <summary>
+    /// Stores a managed setting and marks the tool as changed. Only a real change does either, so
+    /// assigning the current value raises nothing.
+    /// </summary>
+    [CogDocNone]
+    private void SetManagedSetting<T>(ref T setting, T value)
+        where T : struct, IEquatable<T>
+    {
+        if (!setting.Equals(value))
+        {
+            setting = value;
+            ((ICogHasChanged)this).HasChanged = true;
+        }
+    }
+
     [CogDocNone]
     private void ExtraDotNetCtor()
     {
@@ -301,31 +306,15 @@
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         // True comes from an explicit Dispose call, false from the finalizer.
-        if (disposing)
-        {
-            try
-            {
-                ReleaseResources();
-            }
-            finally
-            {
-                // Sits in finally, so the base is disposed even if releasing native resources
-                // throws.
-                base.Dispose(true);
-            }
-        }
-        else
-        {
-            try
-            {
-                // The finalizer path still releases native resources, and the base runs its own
-                // false path afterwards.
-                ckr();
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
+        // Both paths release native resources; the flag only tells the base which path it is on.
+        try
+        {
+            ReleaseResources();
+        }
+        finally
+        {
+            // Sits in finally, so the base is disposed even if releasing native resources throws.
+            base.Dispose(disposing);
         }
     }
 
